The status report for a SQLite system user hides facts it already has. When the file's data model version differs from the client's, the report only says older or newer and never gives the file's version. When the file cannot be used, the client version is replaced by a "not found" text, although it never depended on the file. A file that does not open also reads the same as one that opens but gives no version. Each outcome should report what is actually known, so a user can decide whether to upgrade, pick another file or look for damage.

The report has three entries: the file name, the version stored in the file, and the client version. The first and the last are known before any connection exists, because the name comes from the identifier and the client version from GetLatestDataModelVersion. Only the middle one really needs the file. The present code does not keep that distinction, and most of what is unsatisfying about the report follows from it.

The clearest case is the catch block. On any DatabaseException it sets the third entry to Attention and overwrites its value with SystemUserVersionNotFound. That entry was filled with clientVersion.ToString() and marked Ok before the connection was created, and a broken file does not make that number less true. The user loses the one figure needed to judge which file would fit, and the text suggests that something is wrong with the client.

The second case is the mismatch. The file's version has been read and is stored in info.CurrentDataModelVersion, yet the entry gets only SystemUserVersionIncorrect filled with the older or newer word. The matching branch prints version.ToString(), so the number appears when it is least interesting and disappears when it matters. Someone choosing between an upgrade of the file and an upgrade of the client wants to know how far apart the two are.

The third case is the single failure text. The try block covers both connection.Open() and the read of CurrentDataModelVersion, and either failure yields SystemUserInvalidFile. These are different situations: one file could not be opened at all, the other opened but did not give up a version. There is already a resource for a version that is not found; it is just attached to the wrong entry. Moving it to the file version entry gives it a sensible meaning and needs no new translated string.

To tell the two failures apart I keep one try block and a local flag, opened, set right after Open returns. Two nested try blocks would also work, but they would repeat the catch and spread the failure handling over two places. Inspecting the exception is less attractive, since I would have to rely on details of DatabaseException that I have not checked. The flag says exactly what I need: how far we got.

I considered leaving the file name entry at Ok when only the version read fails, because the open did succeed. I decide against it. SQLite can defer reading a file's header until the first real access, so a successful open is probably not proof that the file is a database. Both failures therefore keep the file name entry at Attention, as today, and only the text of the version entry differs. "Version not found" is true for a garbage file as well, so the weaker statement is safe.

While the outcomes are being separated, the numeric indexes get in the way. Statements such as rows[2].Value force the reader to remember the order, and the not-found text on the client entry is easy to overlook for that reason. I hold the three entries in locals named fileRow, versionRow and clientRow and put them into the collection in the same order. The collection stays an ObservableCollection of InformationCollectionEntry and is passed to SystemUserInfo as before, so whoever displays it sees the same keys in the same positions. The intermediate List, with its capacity of two for three entries, has no purpose left, and neither does its using directive.

The comparison deserves care too. The present test is version.CompareTo(clientVersion) == -1, while the usual contract of CompareTo promises only a sign. If it returned -3 for an older file, the present line would pick the newer text. Testing for less than zero gives the same answer for -1 and the right one for any other negative value. Now that the number stands beside the word, a contradiction between them would be especially visible.

Take a client version that prints as 10 and a file version that prints as 9, with CompareTo returning -1. Today the version entry is Attention and its value is the incorrect-version text with the older word in it; 9 appears nowhere in that value. With the new code the entry is still Attention and its value is "9 (" followed by the same text and a closing parenthesis. If the file also prints as 10 and is equal, both give Ok and "10".

Now take the same client and a file on which Open throws a DatabaseException. Today the version entry holds SystemUserInvalidFile, and the client entry turns to Attention with SystemUserVersionNotFound. Afterwards the version entry is the same, but the client entry stays Ok with "10". If instead Open succeeds and the version read throws, the version entry changes from SystemUserInvalidFile to SystemUserVersionNotFound, and the client entry again keeps its "10". In neither case is info.CurrentDataModelVersion assigned, just as now.

The combined mismatch text needs no new resource: it is the number, then the existing localized sentence in parentheses. I put this in a small private helper that takes the printed version and a bool, which keeps the nested formatting out of the connection block. Callers are not affected in how they use the class: the factory creates it with a parameterless constructor, and a test checks its type name, neither of which changes. What still has to be checked is whether any dialog derives an overall state from the client entry being Attention; the two file entries still carry that status on failure, so a check over all entries would keep working.

Tests should pin down four outcomes: equal versions, an older or newer file, a file that does not open, and one that opens without a readable version. For each I would check the status and value of all three entries in order. The important assertions are that the client entry is Ok with the client version every time, that a mismatch value starts with the file's own version, and that the two failures give different texts. Exceptions other than DatabaseException should still leave the method, since the catch clause keeps its type.

@@ -3,12 +3,13 @@
  * data model version and the client data model version. The rows are first seeded from the
  * identifier and from the latest known data model version. They are then refined by opening a
  * SysConnection. A successful open marks the file Ok and compares its stored version with the
- * client version, while a DatabaseException marks every row for attention.
+ * client version. A DatabaseException marks the two file rows for attention, with a text that
+ * tells a file that does not open from one whose version cannot be read. The client version does
+ * not depend on the file and is reported in every case.
  */
 #region
 
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.Map.IM.DataModel.SqLite.Properties;
 using Autodesk.Map.IM.Data;
@@ -36,37 +37,42 @@
             }
             var id = (ConnectionIdentifier.SQLite)systemUserIdentifier;
 
-            // Fill in all the available information.
-            var rows = new ObservableCollection<InformationCollectionEntry>(new List<InformationCollectionEntry>(2));
-            // Rows are inserted in the order 0, 1, 2, so the indexes used below are fixed: 0 is
-            // the file name, 1 the file version and 2 the client version. The collection grows
-            // past its initial capacity of two.
-            rows.Insert(index: 0, item: new InformationCollectionEntry { Key = Resources.SystemUserInfoFileName });
-            rows.Insert(index: 1, item: new InformationCollectionEntry { Key = Resources.SystemUserInfoFileVersion });
-            rows.Insert(index: 2, item: new InformationCollectionEntry { Key = Resources.SystemUserClientVersion });
-            rows[0].Value = id.FileName;
+            // Fill in all the information that is available without opening the file.
+            var fileRow = new InformationCollectionEntry { Key = Resources.SystemUserInfoFileName };
+            var versionRow = new InformationCollectionEntry { Key = Resources.SystemUserInfoFileVersion };
+            var clientRow = new InformationCollectionEntry { Key = Resources.SystemUserClientVersion };
+            // The order given here is the order of the rows in the report.
+            var rows = new ObservableCollection<InformationCollectionEntry>
+            {
+                fileRow,
+                versionRow,
+                clientRow
+            };
+            fileRow.Value = id.FileName;
             // The client version is the newest version the system user data model knows, so a file
             // is reported Ok only when it matches that latest version.
             var clientVersion = (VersionNumber)SystemUserDataModel.GetLatestDataModelVersion();
             var info = new SystemUserInfo(clientVersion, rows);
-            rows[2].Value = clientVersion.ToString();
-            rows[2].Status = InformationStatus.Ok;
+            // The client version is known whatever happens to the file, so this row is final.
+            clientRow.Value = clientVersion.ToString();
+            clientRow.Status = InformationStatus.Ok;
 
             #region Connect to the database
 
             using (var connection = new SysConnection(systemUserIdentifier))
             {
+                // Tells a file that does not open from one that opens but yields no version.
+                var opened = false;
                 try
                 {
                     // A DatabaseException from Open or from reading the version is handled below;
                     // exceptions of any other type leave this method.
                     connection.Open();
+                    opened = true;
 
                     // This will have thrown an exception if there were no rights to connect to the database, so we're fine
                     // about it now...
-                    rows[0].Status = InformationStatus.Ok;
-                    rows[2].Value = clientVersion.ToString();
-                    rows[2].Status = InformationStatus.Ok;
+                    fileRow.Status = InformationStatus.Ok;
 
                     // Check the version number.
                     var version = connection.CurrentDataModelVersion;
@@ -75,29 +81,25 @@
                     info.CurrentDataModelVersion = version;
                     if (clientVersion.Equals(version))
                     {
-                        rows[1].Status = InformationStatus.Ok;
-                        rows[1].Value = version.ToString();
+                        versionRow.Status = InformationStatus.Ok;
+                        versionRow.Value = version.ToString();
                     }
                     else
                     {
-                        rows[1].Status = InformationStatus.Attention;
-                        // For example, when the file's version is lower than the client's,
-                        // CompareTo returns -1 and the older text is used; for any other mismatch
-                        // the newer text is used.
-                        rows[1].Value = string.Format(
-                            Resources.SystemUserVersionIncorrect,
-                            (version.CompareTo(clientVersion) == -1) ? Resources.SystemUserVersionOlder : Resources.SystemUserVersionNewer);
+                        versionRow.Status = InformationStatus.Attention;
+                        // Only the sign of CompareTo matters: negative means that the file is older
+                        // than the client.
+                        versionRow.Value = DescribeVersionMismatch(version.ToString(), version.CompareTo(clientVersion) < 0);
                     }
                 }
                 catch (DatabaseException)
                 {
-                    // On failure row 0 keeps the file name as its value, rows 1 and 2 get failure
-                    // texts, and info.CurrentDataModelVersion is not assigned.
-                    rows[0].Status = InformationStatus.Attention;
-                    rows[1].Status = InformationStatus.Attention;
-                    rows[1].Value = Resources.SystemUserInvalidFile;
-                    rows[2].Status = InformationStatus.Attention;
-                    rows[2].Value = Resources.SystemUserVersionNotFound;
+                    // On failure the file row keeps the file name as its value, and
+                    // info.CurrentDataModelVersion is not assigned. An open alone does not prove
+                    // that the file is sound, so the file row needs attention in both cases.
+                    fileRow.Status = InformationStatus.Attention;
+                    versionRow.Status = InformationStatus.Attention;
+                    versionRow.Value = opened ? Resources.SystemUserVersionNotFound : Resources.SystemUserInvalidFile;
                 }
             }
 
@@ -105,5 +107,17 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Builds the text for a file whose version differs from the client version: the file's own
+        /// version, followed by the hint whether it is older or newer.
+        /// </summary>
+        private static string DescribeVersionMismatch(string fileVersion, bool isOlder)
+        {
+            var hint = string.Format(
+                Resources.SystemUserVersionIncorrect,
+                isOlder ? Resources.SystemUserVersionOlder : Resources.SystemUserVersionNewer);
+            return string.Format("{0} ({1})", fileVersion, hint);
+        }
     }
 }
